The telemetry tests cover records kept while the server is down and sent once it is back, but nothing checks what happens on the launch after a successful send. If the app re-sent records it had already delivered, the server would receive duplicates and no test would catch it. A case is needed showing that a delivered record reaches the server once and is not sent again.

The existing telemetry test runs two launches with no server listening and checks that the stored profile record stays at one line. It then starts the stand-in and runs a third launch. That launch empties the app's `logData.db`, and the records file holds a single `DeviceProfile` line. The test stops there. So it proves that a pending record is delivered, but not that delivery is final. A bug that sent the record without clearing it, or that cleared the file but sent again from some other copy, would still pass. On the next launch it would show up as a second line on the server.

I want a separate fact rather than a longer version of the existing test. The existing one is about surviving a down server, and adding to it would mix two purposes. The new test follows the sequence the current test already depends on. The first launch runs with nothing listening and must end with `StoredLines` equal to 1. Then the telemetry stand-in starts and stays up for two more launches on the same data path. The second launch must reach an empty stored file and exactly one received line. The third launch must keep both values for the 2-second window. I use the same negative `Until(..., 2)` pattern the existing test uses to say that something does not happen. The current test shows that a later launch does not add another profile record to the store. So at the end, any count other than one on the server means a resend.

To read the server's side I need a counterpart to `StoredLines` for the records file. The file does not exist until the server stores something, so the helper returns 0 when it is missing, the same way `StoredLines` does. It reads the instance field `recordsFile`, so it is an instance method and not static. I keep the final check that the single line is a `DeviceProfile`. That way the test also confirms that the one delivered record is the expected one, and not an unrelated line that happens to make the count right.

Here is how the values should run. Under the present tests, a third launch with the server up gives 0 stored lines and 1 received line, and nothing runs after that. With the new case, launch two gives stored 0 and received 1. Launch three keeps stored at 0 and received at 1 for two seconds, so `Until` returns false and the assertion passes. If the app re-sent, received would become 2 and `Until` would return true, failing the test.

Edge cases follow from the setup. Each test instance gets fresh ports and a fresh records file, so no line from another test can raise the count. The stand-in must stay up across both later launches so that a resend has somewhere to arrive. This is why both plays sit inside one `using (StartTelemetry())` block. Nothing else in the file needs to change.

@@ -43,6 +43,11 @@
 			return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
 		}
 
+		/// <summary>The records the telemetry stand-in has stored so far.</summary>
+		private int ReceivedLines() {
+			return File.Exists(recordsFile) ? File.ReadAllLines(recordsFile).Length : 0;
+		}
+
 		[Fact]
 		public void RecordsStayWhileTheServerIsDownAndAreEmptiedOnceSent() {
 			string data = null;
@@ -62,6 +67,28 @@
 				string[] received = File.ReadAllLines(recordsFile);
 				Assert.Single(received);
 				Assert.Contains("\"type\":\"DeviceProfile\"", received[0]);
+			}
+		}
+
+		[Fact]
+		public void RecordsAlreadySentAreNotSentAgainOnTheNextLaunch() {
+			string data;
+			// The first launch stores the profile record with the server down; the second sends it; the third has nothing to send.
+			using (var first = new Play()) {
+				data = first.DataPath;
+				first.Session.Start("EvacGameStarterMobile");
+				Assert.True(first.Until(() => StoredLines(first) == 1));
+			}
+			using (StartTelemetry()) {
+				using (var second = new Play(dataPath: data)) {
+					second.Session.Start("EvacGameStarterMobile");
+					Assert.True(second.Until(() => StoredLines(second) == 0 && ReceivedLines() == 1));
+				}
+				using (var third = new Play(dataPath: data)) {
+					third.Session.Start("EvacGameStarterMobile");
+					Assert.False(third.Until(() => ReceivedLines() != 1 || StoredLines(third) != 0, 2));
+				}
+				Assert.Contains("\"type\":\"DeviceProfile\"", File.ReadAllLines(recordsFile)[0]);
 			}
 		}
 
